The rule text lets a player pick one or more numbers, but the middle-three any-position settlement only takes a single number. A bet such as "01,05" fails to convert and comes back as a server failure. It should be settled instead, winning when any chosen number lands in the second, third or fourth position.

Right now `Execute` passes the checks, then turns the whole `betContent` into one number with `Convert.ToInt32`. A multi-number selection like "01,05" therefore throws a format exception. The catch turns that into `FailServer` with the exception message. The play itself is fine with several numbers: the `Tip` says to choose 1 or more numbers, each forming its own single-number bet. Failing the settlement is the wrong outcome for a legitimate selection.

I plan to split `betContent` on commas and convert each piece with the same `Convert.ToInt32` call. I take the middle three draw numbers once with the existing `Skip(1).Take(3)` and mark the bet a win if any selected number is among them. Returning a single `WinState` for the whole content fits the current `Result` shape and needs no new fields. I considered changing `BetContentCount`, but it probably describes how many numbers make up one bet, and that is still one, so I leave it alone. I am not splitting with `RemoveEmptyEntries`. That way an empty string, or content like "1,,2", still throws and still ends up as `FailServer`, just as a malformed bet does now.

A plain single number keeps its current result. Bet "1" against draw 8,1,5,6,3 wins, and against 1,8,5,6,3 it loses because the 1 sits at index 0. Under the present code "1,6" against 1,8,5,6,3 throws and reports `FailServer`. With the change it wins through the 6 at index 3. "1,9" against the same draw loses. Whether `CheckGameResultAndBetContent` lets comma-separated content through still has to be checked. If it rejects such content, its non-Success result is returned unchanged before any of this runs. A null `betContent` is probably rejected by that checker too.

The header comment says a comma-separated bet throws, and the inline comment only covers one number, so both need updating. Tests should pin down that a single number behaves as before, that a multi-number bet wins on any match in positions two to four and loses when matches sit only at index 0 or 4, and that "1,,2" still produces `FailServer`.

@@ -1,8 +1,9 @@
 /*
- * Settles a middle-three any-position bet: the single bet number wins if it matches the second,
+ * Settles a middle-three any-position bet: a selected bet number wins if it matches the second,
  * third or fourth drawn number. The draw and bet are checked first, and the first non-Success
- * checker result is returned unchanged. The bet string is converted as one integer, so a malformed
- * or comma-separated bet throws. The catch reports that as FailServer with the message.
+ * checker result is returned unchanged. The bet string holds one number or several comma-separated
+ * numbers, and the bet wins when any of them matches. A malformed number or an empty entry throws.
+ * The catch reports that as FailServer with the message.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +48,13 @@
                     result.SetResult(newbetCotentResult);
                     return result;
                 }
-                var bc = Convert.ToInt32(betContent);
+                var bets = betContent.Split(',').Select(t => Convert.ToInt32(t)).ToList();
+                var middle = gameResult.Skip(1).Take(3).ToList();
 
                 // Skip(1).Take(3) keeps indexes 1 to 3. Bet 1 against draw 8,1,5,6,3 wins, but
-                // against 1,8,5,6,3 the 1 sits at index 0, so the bet loses.
-                result.WinState = (gameResult.Skip(1).Take(3).Any(t => t == bc) ? WinState.Win : WinState.Lose);
+                // against 1,8,5,6,3 the 1 sits at index 0, so the bet loses. With several numbers,
+                // bet 1,6 against 1,8,5,6,3 wins through the 6 at index 3.
+                result.WinState = (bets.Any(bc => middle.Contains(bc)) ? WinState.Win : WinState.Lose);
                 result.SetCode(Lib.Response.Code.Success);
             }
             catch (Exception ex)
